The break accumulators hold overall totals plus a monthly, or quarterly and yearly, breakdown, but they cannot take part in a break themselves. Whoever closes a level must carry every total and slot up to the next level by hand, with care for empty values. Initialize empties the breakdown but leaves the overall totals standing, so the two can disagree. I want a level to be able to absorb another level's sums, and to clear all its own sums while keeping its codes and labels. Amounts never supplied must stay empty, not become zero. Existing behaviour must not change.

The two break classes, StruRuptTbq01 and StruRuptTbu01, are described as accumulators, yet the only operation I find on them is Initialize, and it creates and initializes the nested period objects. They do no accumulating. The arithmetic of a break, which is adding the closed level into the one above and then emptying the closed level, is left entirely to whoever holds the object.

That work is wide. In the monthly class there are eight measures, each with an overall total and twelve month slots, so one roll-up touches 104 nullable values. In the quarterly and yearly class there are five totals, four sets of four quarters and five sets of three years, which makes 36. Written out at a call site, one forgotten or mistyped slot produces a report whose columns no longer agree with its total, and nothing signals it.

There is also a trap in the clearing half. The comment on the monthly Initialize says plainly that the overall vlfSom totals are not reset, while every monthly slot returns to null. The quarterly class says the same of its overall totals. Someone who calls Initialize between two breaks, expecting a clean level, gets an empty breakdown under a total that still belongs to the previous break.

A concrete case shows it. Say a level holds vlfSomPxMinutes at 90 and strSomPxMinutes.vlfMois03 at 90, everything else null. Calling Initialize today leaves vlfMois03 null and vlfSomPxMinutes at 90. If the next item then brings 30 minutes in the fourth slot and the caller adds it to both places, the slot reads 30 and the total reads 120. With RazSommes in place of that call, both values are null before the 30 arrives, and both read 30 afterwards.

The tempting fix is to make Initialize clear the totals too. I do not want that. The present comments state the opposite as the contract, and a caller may rely on totals surviving. Changing it would alter results silently. A separate method leaves Initialize as it is, and I only extend its comment to point to the method that clears totals and breakdown together.

The adding half has its own trap, which is null. All these sums are double?, and in C# the plus operator on nullable values gives null as soon as one side is null. Take a parent level that has just been cleared, with vlfSomPxMinutes null, and a closed level with 90. A plain addition yields null, so the first contribution vanishes, and so does every later one. Treating null as zero cures that but replaces empty cells with 0, which is a different statement: the StruSommeMois comment says an unassigned slot is null rather than 0.

So I want one rule, written once: a null contribution leaves the sum alone, a null sum takes the contribution, and otherwise the two are added. With it, null and 90 give 90, 90 and null give 90, 90 and 30 give 120, and null with null stays null. I put this in a small internal static class, ClsCumulSomme, beside the period sums, because five classes need the same rule and repeating the tests for every field would bury the field lists. CopyLibrary.lNullZero appears in this code, but it is reached through an instance and, judging by its name, turns null into zero, which is exactly what I want to avoid here.

Each period class, meaning months, quarters and years, then gets AjouteSommes and RazSommes over its own slots. The break classes delegate to them and handle only their overall totals. That way the number of slots is known only by the class that declares them, and a break class never spells out a slot name. I considered storing the slots in arrays so that loops could replace the lists, but the slots are public fields which other code probably reads, writes or passes by reference, so they have to remain fields. Explicit assignments are longer, but they are in keeping with the field-by-field style here and easy to check by eye.

Going through the same figures with AjouteSommes: a cleared parent absorbs a level with 90 minutes in slot 03, and its vlfSomPxMinutes and vlfMois03 both become 90. It then absorbs a second level with 30 minutes in slot 04. The total becomes 120, vlfMois03 stays at 90, vlfMois04 becomes 30, and the other ten slots are still null. The total again equals the sum of its slots because both came through the same call.

I am careful about what these methods do not do. They add total to total and slot to slot, and never derive one from the other. For the quarterly and yearly class this matters: quarters and years are two different views, the three years may reach beyond the four quarters, and the invoiced amount has a year breakdown but no quarter one. Recomputing a total from slots would require an assumption about which periods count, and the code states none. If a source level is already inconsistent, the parent inherits that inconsistency.

Identity is the other boundary. Codes, labels, the activity indicators and the mission record number describe which level this is, so neither method touches them. bAllAbsencesSaufJoursFeries is a switch and not a sum, so I leave it as it is as well and say so in the comment on RazSommes. A caller starting a new break still sets the new codes itself, probably just after clearing.

Clearing happens in place rather than by creating fresh period objects. Anything holding a reference to a month object therefore sees the cleared values, whereas Initialize swaps the object out. The consequence is that two levels must not share the same period object: clearing one would empty the other, and absorbing one into the other would double the shared slots. Initialize gives each level its own objects, so this arises only if someone assigns them across. Absorbing a level into itself doubles it, which is the honest arithmetic result and not worth a special case.

Both break classes need Initialize to have run on them, and on the level being absorbed, because the nested objects are null before that. This is the existing convention and I keep it without a new guard. I do handle the breakdown before the overall totals in both methods, so a level that was never initialized fails on its first nested object while its totals are still untouched, rather than ending up half updated.

A test should pin the null rule first, with all four combinations, since that is where a plain addition goes wrong. Next, it should fill every total and every slot of a source with distinct values, absorb it twice into an initialized level, and expect each value doubled, with the source unchanged; distinct values expose any crossed field. Finally, it should clear a filled level and check that all sums are null while a code, a label and bAllAbsencesSaufJoursFeries keep their values, and that Initialize alone still leaves the overall totals standing. Existing callers need no change, as every present member keeps its name and its effect; moving hand-written roll-ups over to these methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the state passed between billing and reporting routines in plain classes. Covered here are
  * list filter criteria, a tree-node descriptor, the labels of a product form, and names, dates and
- * sums for weeks, months, quarters and years. Also covered are break accumulators and one
+ * sums for weeks, months, quarters and years. Also covered are break accumulators, which can
+ * absorb the sums of another level and clear their own, and one
  * aggregate, StruTbaTbq, that owns most of the others. Almost every class is built in two steps:
  * the constructor or field defaults leave nested objects null, and Initialize creates them and
  * calls each one's own Initialize. Callers must therefore call Initialize before reading nested
@@ -303,6 +304,33 @@
     }
 
     /// <summary>
+    /// Addition rule shared by the period sums and the break accumulators. A null amount means
+    /// "nothing supplied" and is kept distinct from 0.
+    /// </summary>
+    internal static class ClsCumulSomme
+    {
+        /// <summary>
+        /// Returns the sum increased by the amount. A null amount leaves the sum as it is and a
+        /// null sum takes the amount, so the result is null only when both are null. The plain +
+        /// operator would give null as soon as one side is null.
+        /// </summary>
+        public static double? vlfCumule(double? vlfSommeArg, double? vlfAjoutArg)
+        {
+            if (vlfAjoutArg == null)
+            {
+                return vlfSommeArg;
+            }
+
+            if (vlfSommeArg == null)
+            {
+                return vlfAjoutArg;
+            }
+
+            return vlfSommeArg + vlfAjoutArg;
+        }
+    }
+
+    /// <summary>
     /// Twelve nullable month values. Until assigned, each slot is null rather than 0, so readers
     /// summing or displaying them must handle null. Initialize does not set them.
     /// </summary>
@@ -321,6 +349,45 @@
         public double? vlfMois11;
         public double? vlfMois12;
 
+        /// <summary>
+        /// Adds the twelve values of the argument to the same slots here. A slot that is null on
+        /// both sides stays null. The argument is only read.
+        /// </summary>
+        public void AjouteSommes(StruSommeMois strSommeMoisArg)
+        {
+            vlfMois01 = ClsCumulSomme.vlfCumule(vlfMois01, strSommeMoisArg.vlfMois01);
+            vlfMois02 = ClsCumulSomme.vlfCumule(vlfMois02, strSommeMoisArg.vlfMois02);
+            vlfMois03 = ClsCumulSomme.vlfCumule(vlfMois03, strSommeMoisArg.vlfMois03);
+            vlfMois04 = ClsCumulSomme.vlfCumule(vlfMois04, strSommeMoisArg.vlfMois04);
+            vlfMois05 = ClsCumulSomme.vlfCumule(vlfMois05, strSommeMoisArg.vlfMois05);
+            vlfMois06 = ClsCumulSomme.vlfCumule(vlfMois06, strSommeMoisArg.vlfMois06);
+            vlfMois07 = ClsCumulSomme.vlfCumule(vlfMois07, strSommeMoisArg.vlfMois07);
+            vlfMois08 = ClsCumulSomme.vlfCumule(vlfMois08, strSommeMoisArg.vlfMois08);
+            vlfMois09 = ClsCumulSomme.vlfCumule(vlfMois09, strSommeMoisArg.vlfMois09);
+            vlfMois10 = ClsCumulSomme.vlfCumule(vlfMois10, strSommeMoisArg.vlfMois10);
+            vlfMois11 = ClsCumulSomme.vlfCumule(vlfMois11, strSommeMoisArg.vlfMois11);
+            vlfMois12 = ClsCumulSomme.vlfCumule(vlfMois12, strSommeMoisArg.vlfMois12);
+        }
+
+        /// <summary>
+        /// Sets the twelve slots back to null.
+        /// </summary>
+        public void RazSommes()
+        {
+            vlfMois01 = null;
+            vlfMois02 = null;
+            vlfMois03 = null;
+            vlfMois04 = null;
+            vlfMois05 = null;
+            vlfMois06 = null;
+            vlfMois07 = null;
+            vlfMois08 = null;
+            vlfMois09 = null;
+            vlfMois10 = null;
+            vlfMois11 = null;
+            vlfMois12 = null;
+        }
+
         public void Initialize()
         {
 
@@ -348,7 +415,8 @@
     /// Accumulates one break level. It holds the codes and labels that identify the level, overall
     /// totals as nullable doubles, and for each total a StruSommeMois of the same measure (revient,
     /// vente, minutes, heures and their Bis and Ter variants). This gives every total a twelve-slot
-    /// monthly breakdown.
+    /// monthly breakdown. When a level is closed, AjouteSommes on the level above absorbs its
+    /// sums and RazSommes empties it for the next break.
     /// </summary>
     public class StruRuptTbq01
     {
@@ -408,7 +476,8 @@
         /// Creates eight new StruSommeMois objects, replacing any previous ones, so every monthly
         /// slot returns to null. Codes, labels, the overall vlfSom totals and
         /// bAllAbsencesSaufJoursFeries are not reset here. Creation comes before the Initialize
-        /// calls because calling Initialize on a still-null field would throw.
+        /// calls because calling Initialize on a still-null field would throw. Use RazSommes to
+        /// clear the totals and the monthly slots together.
         /// </summary>
         public void Initialize()
         {
@@ -429,6 +498,58 @@
             strSomPxHeuresBis.Initialize();
             strSomPxMinutesTer.Initialize();
             strSomPxHeuresTer.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the sums of another level to this one: each overall total to the same total and
+        /// each month to the same month. Totals are not recomputed from the months. Codes and
+        /// labels are left alone and the argument is only read. Both levels must have been
+        /// initialized.
+        /// </summary>
+        public void AjouteSommes(StruRuptTbq01 strRuptArg)
+        {
+            strSomPxRevient.AjouteSommes(strRuptArg.strSomPxRevient);
+            strSomPxVente.AjouteSommes(strRuptArg.strSomPxVente);
+            strSomPxMinutes.AjouteSommes(strRuptArg.strSomPxMinutes);
+            strSomPxHeures.AjouteSommes(strRuptArg.strSomPxHeures);
+            strSomPxMinutesBis.AjouteSommes(strRuptArg.strSomPxMinutesBis);
+            strSomPxHeuresBis.AjouteSommes(strRuptArg.strSomPxHeuresBis);
+            strSomPxMinutesTer.AjouteSommes(strRuptArg.strSomPxMinutesTer);
+            strSomPxHeuresTer.AjouteSommes(strRuptArg.strSomPxHeuresTer);
+
+            vlfSomPxRevient = ClsCumulSomme.vlfCumule(vlfSomPxRevient, strRuptArg.vlfSomPxRevient);
+            vlfSomPxVente = ClsCumulSomme.vlfCumule(vlfSomPxVente, strRuptArg.vlfSomPxVente);
+            vlfSomPxMinutes = ClsCumulSomme.vlfCumule(vlfSomPxMinutes, strRuptArg.vlfSomPxMinutes);
+            vlfSomPxHeures = ClsCumulSomme.vlfCumule(vlfSomPxHeures, strRuptArg.vlfSomPxHeures);
+            vlfSomPxMinutesBis = ClsCumulSomme.vlfCumule(vlfSomPxMinutesBis, strRuptArg.vlfSomPxMinutesBis);
+            vlfSomPxHeuresBis = ClsCumulSomme.vlfCumule(vlfSomPxHeuresBis, strRuptArg.vlfSomPxHeuresBis);
+            vlfSomPxMinutesTer = ClsCumulSomme.vlfCumule(vlfSomPxMinutesTer, strRuptArg.vlfSomPxMinutesTer);
+            vlfSomPxHeuresTer = ClsCumulSomme.vlfCumule(vlfSomPxHeuresTer, strRuptArg.vlfSomPxHeuresTer);
+        }
+
+        /// <summary>
+        /// Sets every monthly slot and every overall total back to null, keeping the same
+        /// StruSommeMois objects. Codes, labels and bAllAbsencesSaufJoursFeries keep their value.
+        /// </summary>
+        public void RazSommes()
+        {
+            strSomPxRevient.RazSommes();
+            strSomPxVente.RazSommes();
+            strSomPxMinutes.RazSommes();
+            strSomPxHeures.RazSommes();
+            strSomPxMinutesBis.RazSommes();
+            strSomPxHeuresBis.RazSommes();
+            strSomPxMinutesTer.RazSommes();
+            strSomPxHeuresTer.RazSommes();
+
+            vlfSomPxRevient = null;
+            vlfSomPxVente = null;
+            vlfSomPxMinutes = null;
+            vlfSomPxHeures = null;
+            vlfSomPxMinutesBis = null;
+            vlfSomPxHeuresBis = null;
+            vlfSomPxMinutesTer = null;
+            vlfSomPxHeuresTer = null;
         }
     }
 
@@ -610,7 +731,7 @@
     /// <summary>
     /// Same break identity as StruRuptTbq01, but its sums are broken down by quarter (four slots)
     /// and by year (three slots) instead of by month. It adds an invoiced-amount total that exists
-    /// only at the year level.
+    /// only at the year level. AjouteSommes and RazSommes play the same part as in StruRuptTbq01.
     /// </summary>
     public class StruRuptTbu01
     {
@@ -674,7 +795,8 @@
         /// <summary>
         /// Creates four StruSommeTrim and five StruSommeAnnee objects and then initializes each,
         /// replacing earlier ones. The fifth year object holds the invoiced amount, which has no
-        /// quarter counterpart. Codes, labels and overall totals are not reset.
+        /// quarter counterpart. Codes, labels and overall totals are not reset. Use RazSommes to
+        /// clear the totals, the quarters and the years together.
         /// </summary>
         public void Initialize()
         {
@@ -700,6 +822,56 @@
             strAnneeSomPxVente.Initialize();
             strAnneeSomPxMinutes.Initialize();
             strAnneeSomPxHeures.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the sums of another level to this one: totals, quarters and years, each to its own
+        /// counterpart. None is derived from another, since quarters and years are separate views.
+        /// Codes and labels are left alone and the argument is only read. Both levels must have
+        /// been initialized.
+        /// </summary>
+        public void AjouteSommes(StruRuptTbu01 strRuptArg)
+        {
+            strTrimSomPxRevient.AjouteSommes(strRuptArg.strTrimSomPxRevient);
+            strTrimSomPxVente.AjouteSommes(strRuptArg.strTrimSomPxVente);
+            strTrimSomPxMinutes.AjouteSommes(strRuptArg.strTrimSomPxMinutes);
+            strTrimSomPxHeures.AjouteSommes(strRuptArg.strTrimSomPxHeures);
+
+            strAnneeSomMtFacture.AjouteSommes(strRuptArg.strAnneeSomMtFacture);
+            strAnneeSomPxRevient.AjouteSommes(strRuptArg.strAnneeSomPxRevient);
+            strAnneeSomPxVente.AjouteSommes(strRuptArg.strAnneeSomPxVente);
+            strAnneeSomPxMinutes.AjouteSommes(strRuptArg.strAnneeSomPxMinutes);
+            strAnneeSomPxHeures.AjouteSommes(strRuptArg.strAnneeSomPxHeures);
+
+            vlfSomMtFacture = ClsCumulSomme.vlfCumule(vlfSomMtFacture, strRuptArg.vlfSomMtFacture);
+            vlfSomPrixRevient = ClsCumulSomme.vlfCumule(vlfSomPrixRevient, strRuptArg.vlfSomPrixRevient);
+            vlfSomPxVente = ClsCumulSomme.vlfCumule(vlfSomPxVente, strRuptArg.vlfSomPxVente);
+            vlfSomPxMinutes = ClsCumulSomme.vlfCumule(vlfSomPxMinutes, strRuptArg.vlfSomPxMinutes);
+            vlfSomPxHeures = ClsCumulSomme.vlfCumule(vlfSomPxHeures, strRuptArg.vlfSomPxHeures);
+        }
+
+        /// <summary>
+        /// Sets every quarter, every year and every overall total back to null, keeping the same
+        /// nested objects. Codes and labels keep their value.
+        /// </summary>
+        public void RazSommes()
+        {
+            strTrimSomPxRevient.RazSommes();
+            strTrimSomPxVente.RazSommes();
+            strTrimSomPxMinutes.RazSommes();
+            strTrimSomPxHeures.RazSommes();
+
+            strAnneeSomMtFacture.RazSommes();
+            strAnneeSomPxRevient.RazSommes();
+            strAnneeSomPxVente.RazSommes();
+            strAnneeSomPxMinutes.RazSommes();
+            strAnneeSomPxHeures.RazSommes();
+
+            vlfSomMtFacture = null;
+            vlfSomPrixRevient = null;
+            vlfSomPxVente = null;
+            vlfSomPxMinutes = null;
+            vlfSomPxHeures = null;
 
         }
     }
@@ -1085,6 +1257,29 @@
         public double? vlfTrim03;
         public double? vlfTrim04;
 
+        /// <summary>
+        /// Adds the four values of the argument to the same slots here. A slot that is null on
+        /// both sides stays null.
+        /// </summary>
+        public void AjouteSommes(StruSommeTrim strSommeTrimArg)
+        {
+            vlfTrim01 = ClsCumulSomme.vlfCumule(vlfTrim01, strSommeTrimArg.vlfTrim01);
+            vlfTrim02 = ClsCumulSomme.vlfCumule(vlfTrim02, strSommeTrimArg.vlfTrim02);
+            vlfTrim03 = ClsCumulSomme.vlfCumule(vlfTrim03, strSommeTrimArg.vlfTrim03);
+            vlfTrim04 = ClsCumulSomme.vlfCumule(vlfTrim04, strSommeTrimArg.vlfTrim04);
+        }
+
+        /// <summary>
+        /// Sets the four slots back to null.
+        /// </summary>
+        public void RazSommes()
+        {
+            vlfTrim01 = null;
+            vlfTrim02 = null;
+            vlfTrim03 = null;
+            vlfTrim04 = null;
+        }
+
         public void Initialize()
         {
 
@@ -1099,6 +1294,27 @@
         public double? vlfAn02;
         public double? vlfAn03;
 
+        /// <summary>
+        /// Adds the three values of the argument to the same slots here. A slot that is null on
+        /// both sides stays null.
+        /// </summary>
+        public void AjouteSommes(StruSommeAnnee strSommeAnneeArg)
+        {
+            vlfAn01 = ClsCumulSomme.vlfCumule(vlfAn01, strSommeAnneeArg.vlfAn01);
+            vlfAn02 = ClsCumulSomme.vlfCumule(vlfAn02, strSommeAnneeArg.vlfAn02);
+            vlfAn03 = ClsCumulSomme.vlfCumule(vlfAn03, strSommeAnneeArg.vlfAn03);
+        }
+
+        /// <summary>
+        /// Sets the three slots back to null.
+        /// </summary>
+        public void RazSommes()
+        {
+            vlfAn01 = null;
+            vlfAn02 = null;
+            vlfAn03 = null;
+        }
+
         public void Initialize()
         {
 
